The object context can only say whether a loaded object is modified at all, via IsModified. Callers that want to know which properties changed, for example to show pending edits or decide whether a save is worth it, must compare values themselves. The context should report the names of the mapped members whose values differ from the ones it holds for the object, using the same comparison IsModified uses.

IsModified gets the object's ObjectInfo and returns true at once if the object is marked for deletion or has no stored Values. Otherwise it builds the current values with GetValues and compares them index by index with oi.Values. Each pair goes through ToSimpleValue first, so user defined types are compared by their simple data type. It stops at the first difference and answers only yes or no. The member that differs is known inside that loop but is then thrown away, so there is no way to ask which members changed.

I want a public GetModifiedMembers(object obj) that returns a List<string> of member names. It belongs on the context because the context owns the stored Values, and ObjectReader fills them the same way, through ObjectContext.GetValues. The comparison must match IsModified exactly, or the two methods could disagree. So I move the expression into a private static HasChanged(current, stored) and call it from both places. I could instead build IsModified on top of the new method. I won't, because IsModified returns early and also has the deep relation walk, and a list would allocate on every call for no gain. The name comes from mapping.Members[i].Name. The indexer probably returns the same IMemberInfo that already exposes Name in CreateObject; that still needs checking.

Edge cases need clear rules. If oi.Values is null, the object was never loaded, so nothing stored can match it. I return every mapped member name, which fits IsModified treating the object as modified. MarkedForDeletion is a state of the object, not of a member, so it does not change the list. Relations are not members and are left out, which means there is no deep variant. A null obj still throws ArgumentNullException("obj") from GetObjectInfo, the same as IsModified.

Take a loaded object whose Name is "a", with the value "a" stored in oi.Values, and change Name to "b". Today IsModified(obj, false) returns true and nothing more can be learned. With the change it still returns true, and GetModifiedMembers(obj) returns a list holding only "Name". If Name is set back to "a", the list is empty and IsModified is false. For a freshly constructed object that was never loaded, the list holds every mapped member name.

Tests should pin down a few cases. An unchanged loaded object gives an empty list. A single changed member gives exactly its name, and the order follows the mapping's member order. A user defined type member whose simple value is unchanged is not listed. An object with no stored values lists all members. IsModified must give the same results as before for all of these.

@@ -353,7 +353,7 @@
 			object[] values = GetValues(obj, mapping);
 			for (int i = 0; i < values.Length; i++)
 			{
-				if (!object.Equals(ToSimpleValue(values[i]), ToSimpleValue(oi.Values[i])))
+				if (HasChanged(values[i], oi.Values[i]))
 					return true;
 			}
 
@@ -391,6 +391,30 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The names of the mapped members whose values differ from the stored ones, in member order;
+		/// all mapped members when the object has no stored values. Relations are not looked at.
+		/// </summary>
+		public List<string> GetModifiedMembers(object obj)
+		{
+			ObjectInfo oi = this.GetObjectInfo(obj);
+			TypeMapping mapping = TypeMapping.GetTypeMapping(obj);
+			object[] values = GetValues(obj, mapping);
+
+			List<string> names = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (oi.Values == null || HasChanged(values[i], oi.Values[i]))
+					names.Add(mapping.Members[i].Name);
+			}
+			return names;
+		}
+
+		private static bool HasChanged(object current, object stored)
+		{
+			return !object.Equals(ToSimpleValue(current), ToSimpleValue(stored));
+		}
+
 		private static object ToSimpleValue(object value)
 		{
 			IUserDefinedType udt = value as IUserDefinedType;
